The wing-making panel works out its success rate in two places, once when it refreshes the rate and once when the player fills the slots with one key. Each has its own copy of the sum over the upgrade slots and its own copy of the rule that a short material slot shows 0. The empty panel formats the same label a further time. A rule changed in one copy and missed in another would give the player two different rates for the same goods. Each rule should be stated once, with every displayed and stored rate staying exactly as it is today.

SetRatioSHow and OneKeyPutIn both start the rate from BaseProperty, walk the five entries of itemMakeUp, and add GetRatio for each slot whose GoodQuality or GoodStepLv is above zero. The two loops match to the character. Nothing ties them together, so a new condition on what counts as a filled slot has to be written twice and remembered twice.

The label has the same problem. Both methods end by choosing between CurMakeSuccssRate divided by 100.0f and a plain 0, depending on bEnough, and both push the choice through string 501701. In OneKeyPutIn the branches are not even indented under their if and else, which makes the copy harder to recognise as the same rule. ShowEmptyUI formats 501701 again with 0 right after it sets CurMakeSuccssRate to 0.

I want two small private methods. SumUpRatio returns the base plus the filled slots, and ShowRatio takes whether the materials suffice and writes the label. The callers keep deciding when to compute and when to display, and what they lose is only the repeated arithmetic and formatting.

The obvious shortcut is to have OneKeyPutIn call SetRatioSHow and drop its own code. I don't take it, because the two methods need the sum at different moments. OneKeyPutIn wants it as a starting value after its check on needGoodNum, and at that point calling SetRatioSHow would also write the label. It would derive bEnough afresh from the material slots too, where OneKeyPutIn shows the label from the flag it already holds. Those are probably the same value, but a refactor should not depend on it, so ShowRatio receives the flag as an argument.

SumUpRatio deliberately does not cap its result. Both callers compare CurMakeSuccssRate with MaxProperty straight after the sum, and what they do once the limit is reached is probably not the same, since one is refreshing a display and the other is deciding whether more goods are worth adding. If the cap moved into the shared method, the stored rate could change in a case where today it stays above the limit. Returning the raw sum leaves each comparison looking at exactly the number it looks at now, and I say so in the method's comment so that nobody assumes a capped value.

Take a recipe with BaseProperty 3000 and two filled slots whose GetRatio is 1500 each, the other three reporting zero for quality and step level. The present loops both arrive at 6000 in CurMakeSuccssRate. With the new method the local ratio starts at 3000, goes to 4500 and then 6000, and both callers store 6000 before their comparison with MaxProperty. With no slot filled, both forms give 3000.

For the label, take a stored rate of 4550. With bEnough true, today's branch passes 45.5 to string.Format, and ShowRatio(true) passes the same 45.5. With bEnough false, today's branch passes 0 and ShowRatio(false) also passes 0, while CurMakeSuccssRate stays at 4550 because ShowRatio only reads it. ShowEmptyUI calls ShowRatio(false), so its label gets 0 as before.

One detail needs care: the 0 passed today is an int, and in ShowRatio it becomes a float because the other side of the conditional is one. Under an ordinary placeholder both print as 0. A format specifier that accepts only integers would behave differently, but the same string already receives a float whenever the materials suffice, so such a specifier would already fail there. I see no text that can change.

Everything I add is private, and no existing name or signature moves. Elsewhere in the program the panel is driven through Show, Hide, PutWingIn and PutEquipIn, and the item slots reach it through DelUpGood, UpGoodList and bRefreshRatio; none of those need to know about this. The running total is now built in a local and assigned once, which makes no difference to a reader of the field, since nothing looks at it between iterations of the loop.

A test should pin the agreement between the two paths. For one recipe and one set of filled upgrade slots whose sum does not exceed MaxProperty, the rate after a refresh and the starting rate in OneKeyPutIn should be equal, including when a slot has only a quality or only a step level above zero. It should also check that a short material slot gives a label of 0 without disturbing the stored rate, and that the empty panel shows 0. The case most worth keeping is a sum above MaxProperty, because it would catch someone later moving the cap into SumUpRatio without checking both callers.

@@ -258,7 +258,7 @@
         btnHelp.SetActive(false);
 
         CurMakeSuccssRate = 0;
-		this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), 0);
+        ShowRatio(false);
 
         itemResult[2].gameObject.SetActive(false);
         itemResult[1].gameObject.SetActive(false);
@@ -393,14 +393,7 @@
             return;
         }
 
-        this.CurMakeSuccssRate = this.curMakeInfo.BaseProperty;
-        for (int i = 0; i < 5; i++)
-        {
-            if (this.itemMakeUp[i].GoodQuality > 0 || this.itemMakeUp[i].GoodStepLv > 0)
-            {
-                this.CurMakeSuccssRate += this.curMakeInfo.GetRatio(this.itemMakeUp[i].GoodStepLv, this.itemMakeUp[i].GoodQuality);
-            }
-        }
+        this.CurMakeSuccssRate = SumUpRatio();
 
         if (this.CurMakeSuccssRate >= this.curMakeInfo.MaxProperty)
         {
@@ -413,10 +406,35 @@
             if (!itemMake[i].isEnough)
                 bEnough = false;
         }
-        if (bEnough)
-            this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), this.CurMakeSuccssRate / 100.0f);
-        else
-            this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), 0);
+        ShowRatio(bEnough);
+    }
+
+    /// <summary>
+    /// BaseProperty plus GetRatio for each upgrade slot whose quality or step level is above zero.
+    /// The sum is not capped; each caller compares it with MaxProperty itself.
+    /// </summary>
+    private int SumUpRatio()
+    {
+        int ratio = this.curMakeInfo.BaseProperty;
+        for (int i = 0; i < 5; i++)
+        {
+            if (this.itemMakeUp[i].GoodQuality > 0 || this.itemMakeUp[i].GoodStepLv > 0)
+            {
+                ratio += this.curMakeInfo.GetRatio(this.itemMakeUp[i].GoodStepLv, this.itemMakeUp[i].GoodQuality);
+            }
+        }
+
+        return ratio;
+    }
+
+    /// <summary>
+    /// Writes CurMakeSuccssRate divided by 100 to the label, or 0 when the materials are not
+    /// enough; the stored rate itself is left alone.
+    /// </summary>
+    private void ShowRatio(bool bEnough)
+    {
+        float showRatio = bEnough ? this.CurMakeSuccssRate / 100.0f : 0;
+        this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), showRatio);
     }
 
 	/// <summary>
@@ -443,14 +461,7 @@
         int needGoodNum = 5 - UpGoodList.Count;
         if (needGoodNum <= 0)
             return;
-        this.CurMakeSuccssRate = this.curMakeInfo.BaseProperty;
-        for (int i = 0; i < 5; i++)
-        {
-            if (this.itemMakeUp[i].GoodQuality > 0 || this.itemMakeUp[i].GoodStepLv > 0)
-            {
-                this.CurMakeSuccssRate += this.curMakeInfo.GetRatio(this.itemMakeUp[i].GoodStepLv, this.itemMakeUp[i].GoodQuality);
-            }
-        }
+        this.CurMakeSuccssRate = SumUpRatio();
 
         if (this.CurMakeSuccssRate >= this.curMakeInfo.MaxProperty)
         {
@@ -481,10 +492,7 @@
                 hasCount++;
             }
         }
-        if (bEnough)
-        this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), this.CurMakeSuccssRate / 100.0f);
-        else
-        this.labSuccessRatio.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501701), 0);
+        ShowRatio(bEnough);
 	}
 
     /// <summary>
